The severity lookup can only be read one attribute at a time: a caller gives a resource and an attribute and gets back the rows by context. A caller who wants everything known about a resource in one context must already know every attribute ID, ask for each one, and repeat the rule that a null context is filed under the empty string. Please let callers ask for a resource and a context and get the latest row of each attribute that has one. Null and empty contexts should mean the same, no match should give an empty result, and existing reads must stay unchanged.

The only public read I am working next to is GetContextToLatestValueDictionary, which takes a resId and an attrId and returns rows keyed by context. The data underneath is nested by resource, then attribute, then context, so that read follows the nesting. The question that cuts across it, "what does this resource look like in this one context", has no direct answer. A caller has to bring a list of attribute IDs from somewhere else and loop over them, and an attribute missing from that list is silently missed.

The second awkward part is the context key. While rows are being indexed, a local named context starts as string.Empty and is replaced by row.Context only when that is not null, and the comment above says that null and empty contexts share one slot. That rule lives only in the indexing code. A caller holding a null context who uses it directly as a key on the returned dictionary gets an ArgumentNullException from Dictionary, so each caller has to know the rule and repeat it.

I therefore want a second read, GetAttributeToLatestValueDictionary, which takes a resource ID and a context and returns rows keyed by attribute ID. It gets the attribute level of the index through GetInternal, just as the existing read does, walks it, and picks the row for the requested context out of each inner dictionary. Attributes without that context are left out rather than mapped to null, so everything a caller enumerates is a real row.

For the key, I move the null rule into a small private static method, GetContextKey, and use it both when a row is filed and when a context is requested. Repeating the null check in the new read would work today, but the two copies could drift apart, and then rows would be filed under one key and searched for under another. Making it static also matters because the header says the base constructor feeds the rows in, so indexing happens before this class's own constructor body could set anything up. The helper depends on no instance state.

I considered keeping a second index by resource, context and attribute. It would make this read a plain lookup, but it would hold every key twice and add work for each row, even for users who never ask this question. Walking the attributes of one resource is linear in their number, which is probably modest, so I prefer the walk. I also do not fall back from a named context to the empty one: that would mix rows from two contexts in one result with nothing to tell the caller.

Take resource 7 with attribute 10 holding row A under a null context, attribute 11 holding row B under "C:", and attribute 12 holding row D under an empty context. Today, asking for resource 7 and attribute 10 gives one entry, the empty string mapped to A, and finding D needs a separate call with 12. With the new read, resource 7 and a null context give 10 mapped to A and 12 mapped to D, and an empty context gives the same pair. Resource 7 and "C:" give only 11 mapped to B.

For a resource with no rows GetInternal probably returns null, which still has to be checked against the base class; I test for null and return the empty dictionary in that case. A context that no attribute has also ends in an empty dictionary, because nothing is copied. The result is built fresh for each call, so a caller may add or remove entries without touching the index, though the rows themselves are shared. Existing callers see no difference: the key computed for each filed row is the same as before, and the existing read keeps its signature and its return.

A test should pin down the three-attribute example, with null and empty contexts giving equal results and "C:" giving only its own attribute. It should also cover an unknown resource and an unknown context, both giving an empty dictionary and not null. One further check should remove an entry from a returned dictionary and ask again, expecting the full result. The header comment names the existing read as the way to get rows back, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Indexes latest-value rows by resource ID, then attribute ID, then context, so a caller can fetch
  * the latest row for every context of one resource and attribute. The base constructor feeds each
  * table row to MutateLookupItem, which grows the nested dictionaries for that row's resource, and
- * GetContextToLatestValueDictionary reads them back.
+ * GetContextToLatestValueDictionary reads them back for one attribute.
+ * GetAttributeToLatestValueDictionary reads across the attributes of a resource for one context.
  */
 namespace Epic.EnterpriseMonitoring.ApplicationData.LookupModel
 {
@@ -29,11 +30,7 @@
 
             // A null context is stored under the empty string, so rows with null and empty
             // contexts share one slot.
-            var context = string.Empty;
-            if (row.Context != null)
-            {
-                context = row.Context;
-            }
+            var context = GetContextKey(row.Context);
 
             // The cache stopped distinguishing null contexts from empty contexts inexplicably.
             // So we need to return the LatestValue with the empty context if it's there, because
@@ -52,6 +49,13 @@
             return attrToContextToLatest;
         }
 
+        // Rows are stored and looked up by context through this one rule, so a null context always
+        // finds what was stored for a null or an empty one.
+        private static string GetContextKey(string context)
+        {
+            return context ?? string.Empty;
+        }
+
         public Dictionary<string, LatestValuesDS.LatestValueRow> GetContextToLatestValueDictionary(int resId, int attrId)
         {
             var attrToContextToLatest = GetInternal(resId);
@@ -66,5 +70,30 @@
 
             return contextToLatest;
         }
+
+        // Attributes that have no row for the context are left out. The result is a new dictionary
+        // on every call, and it is empty when the resource or the context is unknown.
+        public Dictionary<int, LatestValuesDS.LatestValueRow> GetAttributeToLatestValueDictionary(int resId, string context)
+        {
+            var attrToLatest = new Dictionary<int, LatestValuesDS.LatestValueRow>();
+
+            var attrToContextToLatest = GetInternal(resId);
+            if (attrToContextToLatest == null)
+            {
+                return attrToLatest;
+            }
+
+            var contextKey = GetContextKey(context);
+            foreach (var attrEntry in attrToContextToLatest)
+            {
+                LatestValuesDS.LatestValueRow latest;
+                if (attrEntry.Value.TryGetValue(contextKey, out latest))
+                {
+                    attrToLatest[attrEntry.Key] = latest;
+                }
+            }
+
+            return attrToLatest;
+        }
     }
 }
